The validation tests claim every problem is named, but two checks are loose. The empty-URL and empty-email case never proves the format message is gone. The board-ID-0 case never checks which message is reported. Both should pin the exact text.

In the JSM test, once InstanceUrl and AuthEmail are set to empty strings, the comment says the required message is given instead of the format message. The assertions don't prove that. StartsWith("Instance URL is required; ") and Contains("Authentication email is required") would still pass if GetValidationMessage reported both "Authentication email is required" and "Authentication email must be a valid email address". The same goes for a URL clause followed by "Instance URL must use HTTPS". So the "instead of" in the comment is never tested, and a model that checked the format even on empty input would slip through.

The fix is to compare the whole message, as the six-field block just above already does. The other four broken fields (ServiceDeskId 0, RequestTypeId -1, ApiToken " ", MaxAttachmentSizeMb 0) are still set, and the order is fixed. So the expected text is the earlier message with the two required clauses in place of the two format clauses: "Instance URL is required; Service Desk ID must be greater than 0; Request Type ID must be greater than 0; Authentication email is required; API Token is required; Max attachment size must be greater than 0". Today, a message holding both email clauses passes. With the full Equal it fails. I also assert IsValid is false there, so the empty case is covered like the others.

The ConnectWise test has a similar gap. Setting BoardId = 0 on an otherwise valid, enabled model only checks IsValid is false. It never checks that the message names the board. Those lines say "alone makes the model invalid", so the message should be exactly "Service Board must be selected". The later Equal already shows this clause for a board ID of 0, and nothing else is broken at that point.

I considered adding negative board IDs or a disabled model with broken fields. The expected output for those isn't settled by anything the tests state, so I leave them out. Every check stays at least as strict as before, and the later whitespace-only assertions still run on the same state.

@@ -39,11 +39,14 @@
             "Authentication email must be a valid email address; API Token is required; Max attachment size must be greater than 0",
             jsm.GetValidationMessage());
 
-        // An empty URL or email gives the required message instead of the format message.
+        // An empty URL or email gives the required message instead of the format message, in the
+        // same place in the order, and the format message is no longer reported beside it.
         jsm.InstanceUrl = "";
         jsm.AuthEmail = "";
-        Assert.StartsWith("Instance URL is required; ", jsm.GetValidationMessage());
-        Assert.Contains("Authentication email is required", jsm.GetValidationMessage());
+        Assert.False(jsm.IsValid);
+        Assert.Equal("Instance URL is required; Service Desk ID must be greater than 0; Request Type ID must be greater than 0; " +
+            "Authentication email is required; API Token is required; Max attachment size must be greater than 0",
+            jsm.GetValidationMessage());
     }
 
     [Fact]
@@ -59,9 +62,10 @@
         Assert.True(cw.IsValid);
         Assert.Equal("", cw.GetValidationMessage());
 
-        // A board ID of 0 alone makes the model invalid.
+        // A board ID of 0 alone makes the model invalid and is reported as the one problem.
         cw.BoardId = 0;
         Assert.False(cw.IsValid);
+        Assert.Equal("Service Board must be selected", cw.GetValidationMessage());
         // Whitespace-only values count as missing, so each gives its required message.
         cw.ServerUrl = cw.CompanyId = cw.PublicKey = cw.PrivateKey = " ";
         cw.MaxAttachmentSizeMb = -1;
